The French troubleshooting tips window can only be closed with the title-bar cross. Escape does nothing, and there is no button to close it. Users who want to keep the five tips have to select the text in the read-only box by hand before copying it.

The window should get a small row of buttons under the tips. One copies all the tips to the clipboard, with line breaks that paste cleanly into ordinary editors. The other closes the window, and Escape should close it too. The tips themselves and the room they have on screen should stay as they are.

Today the form has a single child control. It is a read-only RichTextBox docked Fill inside a 729 by 355 client area, with a fixed single border and no maximize box. Once the five tips are shown, the user can only scroll, select and close through the caption button. The form sets no CancelButton, so pressing Escape is ignored. Copying works only by selecting text in a read-only box, which many users never try. Because the window is a short reference card, those two gaps are what a user runs into first.

I want the text area to stay exactly as it is and put a strip of buttons below it. So I add a Panel docked Bottom, 45 pixels high, and raise ClientSize from 729 by 355 to 729 by 400. The Fill-docked text box then keeps its 729 by 355 area and the panel takes the new strip. Docking uses z-order. The fill control has to sit in front, which means it must be added to Controls before the bottom panel. The existing Controls.Add of richTextBox1 stays first and the panel is added after it, the same order the designer produces. The header comment says the text box fills the window, and that stops being true, so I reword it to mention the button row.

I considered just setting KeyPreview and closing in a KeyDown handler. A real button is better: it gives mouse users an obvious way out, and assigning it to the form's CancelButton makes Escape work through standard dialog-key handling. The read-only RichTextBox does not treat Escape as an input key, so the key reaches the form even while the text box has focus. The close button calls Close() in its Click handler rather than relying on DialogResult. The caller probably opens the form with ShowDialog and then calls Dispose, but Close() works whether the form is shown modally or modelessly.

The copy button puts richTextBox1.Text on the clipboard. The source string uses "\r\n\n" between tips, and a RichTextBox probably reports its line breaks as bare "\n". To avoid surprises in editors that want CRLF, I first fold any "\r\n" to "\n" and then expand every "\n" to Environment.NewLine. That gives the same result whichever form the control returns, and it never produces doubled carriage returns. For the first gap, after "…après un redémarrage." the pasted text has two newline pairs before "2 - Notez…", so the blank line between tips survives.

Clipboard.SetText throws ArgumentNullException on an empty string. That cannot happen here, because the text is set once in InitializeComponent and the box is read-only. The clipboard can be held by another process, though, and then SetText throws ExternalException. I catch that one, fully qualified so no new using is needed, and show a short French warning with the window title as caption. I do not catch anything broader. The UI thread of a WinForms program is STA, which Clipboard requires.

Layout follows designer conventions so the designer can still load the form. The copy button is 180 by 31 at x 441 and the close button 90 by 31 at x 627, both anchored Top|Right, with 12 pixels of right margin inside the 729-wide panel. The panel gets TabIndex 1 after the text box's 0. Inside it, copy comes before close. Initialization calls SuspendLayout on the panel alongside the form and ResumeLayout on it before the form's.

The Dispose summary says base.Dispose releases "the text box" through the Controls collection. After this change it releases the panel and, through the panel, both buttons, so I fix that sentence. The components field is still never assigned, and the null check still skips it. The constructor, the tip text, the fonts and the title stay untouched. The caller constructs the form and disposes it exactly as before, with no new public members.

To check the result: the client area should measure 729 by 400 with the text box still 729 by 355 at the top. Pressing Escape with focus in the text box should close the window. Clicking the copy button and pasting into a plain editor should give the five tips on separate lines with a blank line between them. If the clipboard is locked, the warning should appear without crashing the form.

@@ -1,5 +1,6 @@
 /*
- * Shows five general troubleshooting tips in French in a read-only rich text box that fills a
+ * Shows five general troubleshooting tips in French in a read-only rich text box above a row of
+ * buttons that copy the tips to the clipboard or close the window (Escape also closes it), in a
  * fixed-border window with no maximize box. All content and layout are set once in
  * InitializeComponent, and nothing changes afterwards.
  */
@@ -25,8 +26,31 @@
         }
 
         /// <summary>
+        /// Puts the whole text of the tips on the clipboard, with the platform's line breaks.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.richTextBox1.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Impossible de copier les conseils dans le presse-papiers.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window; Escape triggers it too because it is the form's CancelButton.
+        /// </summary>
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
         /// The components field is never assigned, so the null check skips it and base.Dispose
-        /// releases the text box through the Controls collection.
+        /// releases the text box and the button panel through the Controls collection.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +70,10 @@
         private void InitializeComponent()
         {
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.closeButton = new System.Windows.Forms.Button();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -66,18 +94,53 @@
 
                 "5 - Sauvegardez régulièrement vos données sur un disque externe ou un service en ligne.";
             // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.copyButton);
+            this.buttonPanel.Controls.Add(this.closeButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 355);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(729, 45);
+            this.buttonPanel.TabIndex = 1;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyButton.Location = new System.Drawing.Point(441, 7);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(180, 31);
+            this.copyButton.TabIndex = 0;
+            this.copyButton.Text = "Copier les conseils";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // closeButton
+            // 
+            this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.closeButton.Location = new System.Drawing.Point(627, 7);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(90, 31);
+            this.closeButton.TabIndex = 1;
+            this.closeButton.Text = "Fermer";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
             // Advices_resolving_problems_fr
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(729, 355);
+            this.CancelButton = this.closeButton;
+            this.ClientSize = new System.Drawing.Size(729, 400);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.buttonPanel);
             this.Font = new System.Drawing.Font("Times New Roman", 12F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MaximizeBox = false;
             this.Name = "Advices_resolving_problems_fr";
             this.Text = "Conseils pour le dépannage de problèmes informatiques";
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -86,5 +149,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private RichTextBox richTextBox1;
+        private Panel buttonPanel;
+        private Button copyButton;
+        private Button closeButton;
     }
 }
